ViewportProxy treats pixel cubes and the workspace objects that hold them unevenly. A workspace object can be measured with GetBoundingRectangle, but Insert, Erase and TranslateVPC take only a pixel cube, so code holding the object has to obtain a cube proxy for it first. A plain pixel cube, in turn, should be measurable without a workspace object around it. Let all four operations on ViewportProxy accept either form. A workspace object without a usable pixel cube must be refused before the viewport is touched. IViewport and the existing calls stay as they are.

The pixel cube operations on this proxy do not agree on what they accept. Erase, Insert and TranslateVPC each take an IVPixelCube, check that it is a VPixelCubeProxy and pass its WrappedObject to the engine. The GetBoundingRectangle overload for workspace objects goes another way: it checks for IVoxelPixelCubeAccess and gives the engine the object's Vpc. Both routes end at an engine cube, yet which one is open depends on the operation and not on anything the caller would expect.

The cost falls on code inside the assembly that works with workspace objects. It can ask where such an object appears on screen, but to insert, erase or move that same object it has to take the engine cube out of IVoxelPixelCubeAccess itself and wrap it in a VPixelCubeProxy, which the proxy then immediately unwraps again. The knowledge of how a workspace object exposes its cube already lives in this class, so it makes sense to apply it to the other operations too.

The reverse gap is measuring. A caller with an IVPixelCube, for example one that it has just inserted, has the very thing the engine measures, but the workspace overload will not take it unless it also happens to be a workspace object. I want a GetBoundingRectangle that takes the cube directly, with the same VPixelCubeProxy check that Insert and Erase use.

I settle on overloads of the existing names. The alternative is to loosen the current parameters to object and branch on the runtime type, but that would drop compile-time checking for every caller and change signatures that IViewport probably dictates. Overloads leave the present methods exactly as they are. They are additions to ViewportProxy only: I do not extend IViewport, because that would oblige every other implementer to follow. The consequence is that code holding just an IViewport does not gain these calls, and I say so in the class remarks. ClientProxy, for instance, creates ViewportProxy instances directly and passes its viewports' WrappedObject on to the engine; none of that is affected.

The unwrapping belongs in one private helper, GetPixelCube, since three overloads need it. It repeats the IVoxelPixelCubeAccess check with UnsupportedTypeMessage, so an unsupported object is refused in the same terms as in GetBoundingRectangle. It then reads Vpc as a Quaranor.VPixelCube and checks that the result is not null. The declared type of Vpc still has to be confirmed; it is probably VPixelCube itself, and the as conversion also covers the case where it is a base type.

The second check matters because holding the interface does not guarantee holding a cube. A workspace object whose cube has not been built yet would probably return null from Vpc. Measuring nothing is one thing, but inserting or erasing a null cube leaves the outcome entirely to the engine. I prefer a clear precondition failure, with the text "workspace object has no pixel cube", before the viewport is asked to do anything.

That is also why I leave the existing workspace overload of GetBoundingRectangle on its own two lines and do not route it through the helper. Today it hands over whatever Vpc returns, null included, and how the engine answers that is something a caller may already depend on. Sharing the helper would be tidier, but it would turn that case into a precondition failure, and this task is about adding accepted inputs, not about altering the outcome of a call that exists.

Take a workspace object w that implements IVoxelPixelCubeAccess and whose Vpc is an engine cube c. At present GetBoundingRectangle(w) measures c, while Insert offers only the IVPixelCube form, which rejects w even after a cast unless w is itself a VPixelCubeProxy. With the new overload, Insert(w) reaches the engine as Insert(c), Erase(w) as Erase(c), and TranslateVPC(w, p) as a translation of c to the point wrapped by p. If Vpc is null instead, all three stop at the helper's check and the engine is never called.

For the other direction, take a VPixelCubeProxy q that wraps c. Insert(q) already passes c to the engine, and that does not change. GetBoundingRectangle(q) now passes the same c and wraps the answer in a new Rect2DProxy, so q and w yield a rectangle for the same engine cube. An IVPixelCube that is not a VPixelCubeProxy fails with UnsupportedTypeMessage, as it does in Insert.

In the new TranslateVPC I resolve the cube first and check the position second, mirroring the order of the existing method, and call the engine only after both. A bad position therefore cannot leave a half-done translation, and when both arguments are wrong it is the first one that gets reported. A null workspace object fails the type test inside the helper, because an is expression on null is false, so no separate null check is needed.

Overload resolution deserves a moment. An argument whose static type is both an IVPixelCube and an IWorkspaceObject would become ambiguous when passed to Insert, Erase or TranslateVPC on a ViewportProxy. I consider such a type unlikely, but it should be checked with a full build. Calls made through IViewport bind to the interface's own members and cannot be disturbed. Since the additions sit beside their siblings in the region named for IViewport members, I widen that region's name so it does not claim that they belong to the interface.

Tests should pin the equivalence and the refusals. For one cube, inserting through the workspace object and erasing through the cube proxy should leave the viewport as it was, and both bounding rectangles should match. A workspace object without IVoxelPixelCubeAccess, and one whose Vpc is null, should each be refused by all three new workspace overloads with the viewport's content unchanged. A translation with an unsupported position should be refused without moving the cube.

@@ -15,10 +15,15 @@
 	/// <seealso cref="Quaranor.Viewport"/>
 	/// <seealso cref="RallaLia.Extensibility.N3D.IViewport"/>
 	///
+	/// <remarks>
+	/// The pixel cube operations accept plain pixel cubes as well as workspace objects that hold
+	/// one. The overloads that IViewport does not declare are reachable through this class only.
+	/// </remarks>
+	///
 	/// <threadsafety static="true" instance="false"/>
 	internal class ViewportProxy : ProxyBase<Quaranor.Viewport>, IViewport
 	{
-		#region IViewport Members
+		#region IViewport Members and Related Overloads
 
 		/// <summary>
 		/// Gets or sets the camera.
@@ -283,6 +288,16 @@
 		}
 
 		/// <summary>
+		/// Erases the pixel cube held by the specified workspace object.
+		/// </summary>
+		///
+		/// <param name="workspaceObject">The workspace object whose pixel cube is erased.</param>
+		public void Erase(IWorkspaceObject workspaceObject)
+		{
+			m_WrappedObject.Erase(GetPixelCube(workspaceObject));
+		}
+
+		/// <summary>
 		/// Check overscaled VPCs.
 		/// </summary>
 		///
@@ -322,6 +337,20 @@
 		}
 
 		/// <summary>
+		/// Gets the screen bounds of the passed in pixel cube.
+		/// </summary>
+		///
+		/// <param name="pixelCube">The pixel cube to measure.</param>
+		///
+		/// <returns>Screen coordinates.</returns>
+		public IRect2D GetBoundingRectangle(IVPixelCube pixelCube)
+		{
+			Precondition.Check(pixelCube is VPixelCubeProxy, UnsupportedTypeMessage);
+			return new Rect2DProxy(m_WrappedObject.GetBoundingRectangle(
+				(pixelCube as VPixelCubeProxy).WrappedObject));
+		}
+
+		/// <summary>
 		/// Gets the screen bounds of the passed in guide indicator.
 		/// </summary>
 		///
@@ -360,6 +389,16 @@
 		}
 
 		/// <summary>
+		/// Inserts the pixel cube held by the given workspace object.
+		/// </summary>
+		///
+		/// <param name="workspaceObject">The workspace object whose pixel cube is inserted.</param>
+		public void Insert(IWorkspaceObject workspaceObject)
+		{
+			m_WrappedObject.Insert(GetPixelCube(workspaceObject));
+		}
+
+		/// <summary>
 		/// Moves this viewport to the specified position.
 		/// </summary>
 		///
@@ -408,6 +447,19 @@
 				(position as ScreenPointProxy).WrappedObject);
 		}
 
+		/// <summary>
+		/// Translates the pixel cube held by the given workspace object.
+		/// </summary>
+		///
+		/// <param name="workspaceObject">The workspace object whose pixel cube is translated.</param>
+		/// <param name="position">The position.</param>
+		public void TranslateVPC(IWorkspaceObject workspaceObject, IScreenPoint position)
+		{
+			Quaranor.VPixelCube pixelCube = GetPixelCube(workspaceObject);
+			Precondition.Check(position is ScreenPointProxy, UnsupportedTypeMessage);
+			m_WrappedObject.TranslateVPC(pixelCube, (position as ScreenPointProxy).WrappedObject);
+		}
+
 		#endregion
 
 		#region IComparable Members
@@ -460,6 +512,28 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the engine pixel cube held by the passed in workspace object.
+		/// </summary>
+		///
+		/// <param name="workspaceObject">The workspace object to read.</param>
+		///
+		/// <returns>The engine pixel cube, never null.</returns>
+		private Quaranor.VPixelCube GetPixelCube(IWorkspaceObject workspaceObject)
+		{
+			Precondition.Check(workspaceObject is IVoxelPixelCubeAccess, UnsupportedTypeMessage);
+			Quaranor.VPixelCube pixelCube =
+				(workspaceObject as IVoxelPixelCubeAccess).Vpc as Quaranor.VPixelCube;
+			// Offering the interface does not mean that a cube is present, so this is checked
+			// before the engine viewport is changed.
+			Precondition.Check(pixelCube != null, "workspace object has no pixel cube");
+			return pixelCube;
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
